When a KEY row is deleted, it stays in the selected-key list, so later edits can target a key that no longer exists. Loading another file also keeps keys selected from the previous file. The selection should only hold keys of the file that is loaded now.

Right now `OnUserDeletedRow` lets the base class lower PANEL's counter and then passes KEY rows to `_biKeyboardControl`. It never touches `_selectedKeyItems`. `OnSelectKeys` stores whatever list the keyboard side hands over, so a deleted key stays selected until the user picks again. `AfterLoad` only fills in TOUCH_RECT values and keeps the old selection as well. After loading a new file, `SelectedKeyItems` still holds category items from the previous file. Any code that reads `SelectedKeyItems` to apply colours or rectangles would then write into rows that are no longer part of the document.

For deletion, I prune the selection inside the KEY branch, before the keyboard control is told. That way the control already sees a selection without the removed key. I could call `Remove` on the stored list, but `OnSelectKeys` keeps the caller's list by reference, and changing it in place would quietly alter a list owned by the keyboard side. So I build a new list of the remaining keys and assign it through `SelectedKeyItems`. I only do this when the deleted item is actually in the selection. Deleting an unselected key leaves the stored reference exactly as it is.

For loading, `AfterLoad` resets `SelectedKeyItems` to null before walking the keys. Null is already the state the proxy starts in before any selection, so readers of the property should handle it already. I leave `_selectedKeyItem` alone because nothing in the class uses it.

Example: the selection is [k1, k2] and the user deletes k1. Today `SelectedKeyItems` still returns [k1, k2]. With the fix it returns a new list [k2], and the list originally passed to `OnSelectKeys` still holds [k1, k2]. If the user deletes an unselected k3, the same list object stays. A test should check both cases, and also that `SelectedKeyItems` is null after `AfterLoad` on a proxy that had a selection. The KEY_NUM counting and the TOUCH_RECT fill-in are unchanged.

@@ -53,6 +53,20 @@
             base.OnUserDeletedRow(catItem);
             if (catItem.xmlCategoryItem._strCategoryname == "KEY")
             {
+                // A deleted KEY must not stay selected; build a new list so the list handed in
+                // through OnSelectKeys is left untouched.
+                if (_selectedKeyItems != null && _selectedKeyItems.Contains(catItem))
+                {
+                    List<BiConfCategoryItem> remaining = new List<BiConfCategoryItem>();
+                    foreach (BiConfCategoryItem selected in _selectedKeyItems)
+                    {
+                        if (selected != catItem)
+                        {
+                            remaining.Add(selected);
+                        }
+                    }
+                    SelectedKeyItems = remaining;
+                }
                 _biKeyboardControl.OnUserDeletedRow(catItem);
             }
         }
@@ -61,6 +75,8 @@
         /// </summary>
         public void AfterLoad(BiConfFileItem item )
         {
+            // Keys selected in a previously loaded file do not belong to this one.
+            SelectedKeyItems = null;
             // Every KEY whose TOUCH_RECT is marked invalid takes the raw text of its VIEW_RECT, so
             // a key without its own touch area uses its visible rectangle. Both attributes must
             // exist on each KEY, or the indexer throws KeyNotFoundException.
